Once someone has logged in through the permission provider there is no way to end that login: pooled channels keep receiving that user's name and token until the process exits. Nothing can ask who is logged in or learn that it changed, and with several providers alive, the one created last decides which login counts, not the one used last.

Callers should be able to log out, read the current user, and be notified of a login, renewal, switch, logout or password change for that user. The most recent successful login should apply process-wide. Existing login and password-change calls keep working.

The provider has one piece of state that matters here, the instance field `loggedInUser`. `Login` assigns it after the `Authorization.Login` check passes, and the credential handler reads it each time the channel pool asks for a credential. Nothing ever sets it back to null, so a login has a beginning and no end. The field is private as well, so code that wants to show or check the current user has to keep its own copy of what `Login` returned.

The second half of the problem is how that field meets the pool. The instance constructor subscribes a handler to `ChannelPoolManager.AcquireUserCredential` and never unsubscribes, so each new provider adds one more handler that lives as long as the process. Both login dialogs, the password dialog and the security service each create their own provider, so several at once is the normal situation and not a corner case.

With several handlers attached, a credential passes through each in turn, and every provider holding a user overwrites `UserName` and `AuthToken`. Event handlers normally run in subscription order, which here is construction order. The provider constructed last among those with a user therefore has the final word, whichever one logged in most recently.

Take two providers, A created first and B second. A logs in as "alice", B logs in as "bob", and then A logs in again as "carol". Under the present lines A's handler writes "carol" into the credential and B's handler then writes "bob", so the channel goes out as "bob" although "carol" is the latest login. With a single shared user the third login replaces "bob", one handler runs, and the credential carries "carol" with her token.

That example also shows why a logout on the instance alone is not enough. Clearing A's field would leave B's handler still filling credentials, and the caller would have to know every provider that had ever logged in. The security service builds its own provider and queries through it, so it probably depends on a login made by a dialog's provider. The login is already process-wide in practice, and I want the code to say so: one static user, one static handler, and static members for ending and observing the login.

I considered making the provider disposable and unsubscribing on dispose. That would stop the handlers piling up, but it ties the end of a login to the lifetime of whichever object performed it. If a dialog disposed its provider on closing, the credentials the rest of the program needs would vanish with it. It also does nothing for the ordering question among providers still alive, so I leave object lifetime out of it.

The subscription moves to a static constructor. It runs before the first instance is created, so a plain `new PermissionProvider()` still guarantees that the pool is hooked before any `Login`, and the compiler supplies the public parameterless constructor that callers use. Reading one of the static properties first would hook the pool a little earlier than today, which is harmless because the handler does nothing while there is no user.

Adding a logout brings a race that the present code cannot have. The handler reads `this.loggedInUser` three times: for the null test, the name and the token. While the field never returns to null that is tolerable, but with a logout on another thread the second read could hit null, and with a switch the name could come from one user and the token from another. The handler therefore takes the user once into a local and works from that. A credential request that overlaps a logout gets either the complete old user or nothing.

Replacement of the user goes through one small method that swaps the value under a lock and hands back the one it displaced. That return value is what lets a login be classified without a separate read that could go stale. No previous user means a login, the same name means a renewal, and any other name means a switch. The name comparison ignores case, because the user types the name while the stored one comes from the service. Logging out when nobody is logged in returns false and raises nothing.

The notification is raised after the lock is released, on the thread that made the change. Raising it inside the lock would invite deadlocks if a subscriber marshals to the UI thread and that thread then asks for the current user. The price is that two simultaneous changes could be announced in either order, so the arguments carry both the previous and the current user, and a subscriber who needs the latest state can read it directly. An exception from a subscriber reaches the caller of `Login` with the new user already stored; I document that instead of swallowing it.

A password change deserves a notice of its own. `ChangeUserPawwword` works through its own proxy with the old password and does not touch the stored user, so the token in use afterwards is still one issued before the change. Whether the service goes on accepting it is not something I can settle from this code. I don't want to log in again silently, since that would add a service call and new ways to fail to a method that today does one thing. If the changed name is the current user's, subscribers are told and can decide. For "alice" logged in and "Alice" typed the notice is raised; for "bob" typed it is not.

Failed logins need care only in that they must stay as they are. A null user and a missing `Login` bit both throw before the user is replaced, so whoever was logged in remains so and no notification goes out. The comment there names the old field and has to be reworded. The successful path keeps its place inside the `using` block and still returns the same user to the caller.

There are two limits I accept. Logout is local: it stops the provider from filling in credentials, but sends nothing to the service. It also governs only credentials requested after it. A channel the pool has already opened probably keeps the one it was built with, and whether the pool should be drained at that point still has to be checked there. The comment on the logout method says as much, so nobody reads more into it.

Tests should pin the sequence and not only the end state. With a fake user service, the A, B, A scenario above must yield "carol" in the next credential, and a following logout must return true and leave a fresh credential untouched, while a second logout returns false. The notifications for that run should be a login, two switches and one logout, each with the right previous and current user. A rejected login in the middle must add no notification and leave the user unchanged. One more case should create several providers and confirm that the handler fills a credential only once.

@@ -1,8 +1,10 @@
 /*
  * Logs users in through a user-management web service and supplies the credentials that pooled
- * service channels need. The constructor hooks ChannelPoolManager.AcquireUserCredential; after
- * Login stores the returned user, that handler fills each requested credential with the user's
- * name and auth token plus the client id, user agent and MAC address. Login and password change
+ * service channels need. The type hooks ChannelPoolManager.AcquireUserCredential once; from a
+ * successful Login until Logout, that handler fills each requested credential with the current
+ * user's name and auth token plus the client id, user agent and MAC address. The current user is
+ * shared by all instances, so the most recent Login counts whichever instance made it, and
+ * LoginSessionChanged tells subscribers about every change. Login and password change
  * instead build a fresh proxy whose credential carries the raw user name and password with an
  * empty token. Advertiser, campaign-permission and server-time queries go through
  * ChannelPoolWrapper on the "AdvertiserManagementService" pool. The client id and MAC address are
@@ -28,20 +30,23 @@
 {
     public class PermissionProvider : IPermissionProvider
     {
-        public PermissionProvider()
-        {
-            // From here on, every credential the channel pool asks for is routed to this instance,
-            // but the handler adds nothing until Login has stored a user.
+        static PermissionProvider()
+        {
+            // One hook serves the whole process, however many providers are created. The handler
+            // adds nothing until the Login of some instance has stored a user.
             ChannelPoolManager.AcquireUserCredential += ChannelPoolManager_AcquireUserCredential;
         }
 
-        void ChannelPoolManager_AcquireUserCredential(UserCredential userCredential)
+        static void ChannelPoolManager_AcquireUserCredential(UserCredential userCredential)
 	    {
-		    // Before a successful Login the credential is left exactly as the pool passed it.
-		    if(this.loggedInUser != null)
+		    // The user is read once, so a logout or switch on another thread cannot mix the name
+		    // of one user with the token of another. While nobody is logged in, the credential is
+		    // left exactly as the pool passed it.
+		    UserDefinition user = CurrentUser;
+		    if(user != null)
 	        {
-                userCredential.UserName = this.loggedInUser.Name;
-		        userCredential.AuthToken = this.loggedInUser.AuthToken;
+                userCredential.UserName = user.Name;
+		        userCredential.AuthToken = user.AuthToken;
                 userCredential.ClientId = ClientSeriesId;
 		        userCredential.UserAgent = GetUserAgent();
                 userCredential.MacAddress = MacAddress;
@@ -139,9 +144,12 @@
             }
         }
         /// <summary>
-        /// Assigned only by Login, and read by the channel credential handler.
+        /// The user of the whole process, or null while nobody is logged in. Assigned only by
+        /// ReplaceUser, and read through CurrentUser.
         /// </summary>
-        private UserDefinition loggedInUser;
+        private static UserDefinition _loggedInUser;
+
+        private static readonly object _sessionLock = new object();
 
         #region IPermissionProvider Members
         public void ChangeUserPawwword(string userName, string oldPassword, string newPassword)
@@ -152,6 +160,14 @@
             {
                 proxy.Proxy.ChangePassword(oldPassword, newPassword);
             }
+
+            // The current user's token was issued before the change. It stays in use until the next
+            // Login, so subscribers are told and can decide whether to log in again.
+            UserDefinition user = CurrentUser;
+            if (IsSameUser(user, userName))
+            {
+                OnLoginSessionChanged(LoginSessionChange.PasswordChanged, user, user);
+            }
         }
 
         public UserDefinition Login(string userName, string password)
@@ -167,14 +183,14 @@
                 }
                 
                 // Authorization is a flag set; the Login bit must be present. A user whose
-                // password matched but lacks that bit is rejected, and loggedInUser keeps its
-                // previous value.
+                // password matched but lacks that bit is rejected, and whoever was logged in
+                // before stays logged in.
                 if ((user.Authorization & Authorization.Login) != Authorization.Login)
                 {
                     throw new LoginException(LoginFaultType.NoAuthorization);
                 }
 
-                this.loggedInUser = user;
+                StartSession(user);
                 return user;
             }
         }
@@ -238,6 +254,98 @@
         }
 
         #endregion
+
+        #region Login session
+
+        /// <summary>
+        /// Raised after a login, a logout or a password change of the current user, on the thread
+        /// that caused it. The change is already in force by then, and an exception thrown by a
+        /// subscriber reaches the caller that made the change. The event is static, so subscribers
+        /// with a shorter life than the process have to unsubscribe.
+        /// </summary>
+        public static event EventHandler<LoginSessionChangedEventArgs> LoginSessionChanged;
+
+        /// <summary>
+        /// The user of the most recent successful Login of any instance, or null.
+        /// </summary>
+        public static UserDefinition CurrentUser
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _loggedInUser;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current login for all instances. Credentials requested from now on are left as
+        /// the pool passes them; nothing is sent to the service, and channels that are already open
+        /// are not touched.
+        /// </summary>
+        /// <returns>false if nobody was logged in.</returns>
+        public static bool Logout()
+        {
+            UserDefinition previousUser = ReplaceUser(null);
+            if (previousUser == null)
+            {
+                return false;
+            }
+
+            OnLoginSessionChanged(LoginSessionChange.LoggedOut, previousUser, null);
+            return true;
+        }
+
+        private static void StartSession(UserDefinition user)
+        {
+            UserDefinition previousUser = ReplaceUser(user);
+
+            LoginSessionChange change;
+            if (previousUser == null)
+            {
+                change = LoginSessionChange.LoggedIn;
+            }
+            else if (IsSameUser(previousUser, user.Name))
+            {
+                change = LoginSessionChange.Renewed;
+            }
+            else
+            {
+                change = LoginSessionChange.Switched;
+            }
+
+            OnLoginSessionChanged(change, previousUser, user);
+        }
+
+        private static UserDefinition ReplaceUser(UserDefinition user)
+        {
+            // Returns the displaced user, so each change knows exactly what it replaced.
+            lock (_sessionLock)
+            {
+                UserDefinition previousUser = _loggedInUser;
+                _loggedInUser = user;
+                return previousUser;
+            }
+        }
+
+        private static bool IsSameUser(UserDefinition user, string userName)
+        {
+            // The name may have been typed by hand, so case is ignored.
+            return user != null && string.Equals(user.Name, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void OnLoginSessionChanged(LoginSessionChange change, UserDefinition previousUser, UserDefinition currentUser)
+        {
+            // Never called while _sessionLock is held, so subscribers may wait for other threads.
+            EventHandler<LoginSessionChangedEventArgs> handler = LoginSessionChanged;
+            if (handler != null)
+            {
+                handler(null, new LoginSessionChangedEventArgs(change, previousUser, currentUser));
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -258,4 +366,54 @@
             get { return _faultType; }
         }
     }
+
+    /// <summary>
+    /// Says what happened to the login shared by all PermissionProvider instances.
+    /// </summary>
+    public enum LoginSessionChange
+    {
+        /// <summary>A user logged in while nobody was logged in.</summary>
+        LoggedIn,
+        /// <summary>The current user logged in again.</summary>
+        Renewed,
+        /// <summary>Another user logged in and replaced the current one.</summary>
+        Switched,
+        /// <summary>The current user logged out.</summary>
+        LoggedOut,
+        /// <summary>The current user's password changed; the login itself goes on.</summary>
+        PasswordChanged
+    }
+
+    /// <summary>
+    /// PreviousUser is null after a first login, CurrentUser is null after a logout, and both are
+    /// the same user after a password change.
+    /// </summary>
+    public class LoginSessionChangedEventArgs : EventArgs
+    {
+        public LoginSessionChangedEventArgs(LoginSessionChange change, UserDefinition previousUser, UserDefinition currentUser)
+        {
+            this._change = change;
+            this._previousUser = previousUser;
+            this._currentUser = currentUser;
+        }
+
+        private LoginSessionChange _change;
+        private UserDefinition _previousUser;
+        private UserDefinition _currentUser;
+
+        public LoginSessionChange Change
+        {
+            get { return _change; }
+        }
+
+        public UserDefinition PreviousUser
+        {
+            get { return _previousUser; }
+        }
+
+        public UserDefinition CurrentUser
+        {
+            get { return _currentUser; }
+        }
+    }
 }
